On the battle result screen, an OK press only counts if it lands while the current page is already accepting input. A press made a moment earlier, while the page is still animating in, is silently dropped and the player has to press again, which makes the screen feel unresponsive.

An OK press that comes slightly too early should take effect once as soon as the screen can accept it. About a quarter of a second is a sensible default, tunable in the inspector, with zero giving today's behaviour. Older presses should still be forgotten, and presses that work today should act just as promptly.

The result screen looks at the OK button in _update. If ButtonDown is true on that tick, it calls AdvanceState, which switches on m_currentAnimState. Only the states with a case there do anything; the comment at the top of the method says a press in any other state is ignored while the Animator runs on by itself. Nothing records that the press happened, and AdvanceState returns void, so _update cannot even tell whether the press was used.

That is the cause of the unresponsive feel. ButtonDown presumably reports only the tick on which the button goes down, so a press just before the accepting state is entered falls on a tick where no case matches, and by the next tick it is gone. A player who anticipates the end of an entry animation by a few frames gets nothing and must press again.

I want to remember an unused press for a short time and retry it. Two pieces are needed: AdvanceState has to report whether it acted, and _update has to keep a remaining time. Turning the method into one that returns bool keeps the list of accepting states in a single place. A separate check for whether a state accepts input would duplicate the case labels and could drift from them when a page is added. A default case that returns false, with true after the switch, covers every listed case without touching their bodies.

The other obvious place to use a remembered press is OnAnimEnter, right after the index is recorded. I prefer not to, because that would drive the Animator from inside its own state-enter callback, and before or after that state's own entry work depending on where the call sits. Retrying from _update means a remembered press reaches AdvanceState by the same route as a fresh one, so the cases see nothing new. It also puts the deltaTime parameter, which _update receives and does not use today, to work.

The order inside _update matters. A fresh press sets the remaining time to the full window; with no press and nothing remaining, the method returns. Otherwise it tries AdvanceState first, clears the remaining time on success, and only on a failed tick without a fresh press subtracts deltaTime. Trying before ageing means one long frame cannot expire the press before it gets a chance. Skipping the subtraction on the press tick means time that passed before the press is not charged against it.

Take the weapon page, with the window at 0.25 and ticks of 0.05. The player presses OK 0.1 seconds before WeaponHelpIn is entered. Under the present lines AdvanceState finds no case, the press vanishes, and EndWeaponObtain is not set until another press. Under the new lines the press tick stores 0.25, the next tick fails and leaves 0.2, and the tick after that finds WeaponHelpIn, sets EndWeaponObtain and clears the remaining time to 0.

If the same press comes 0.4 seconds too early, the failed ticks bring the remaining time down to nothing after about 0.25 seconds, and the screen waits for a new press exactly as it does now. A press during WeaponHelpIn itself calls AdvanceState on that very tick in both versions, so a well-timed press gains no delay. Because success clears the remaining time, one press can never carry a player through two pages.

The window should be a serialized field, since how forgiving the screen feels is a tuning matter and its neighbours are already set in the inspector. A default of 0.25 seems long enough to catch an anticipated press and short enough that an old one does not skip a page unexpectedly. Unity should keep the initializer for existing prefabs that hold no value for the field. At zero, a fresh press is still tried on its own tick because the early return applies only when there is no press, and nothing is left afterwards, so that setting reproduces the present behaviour.

InitDisplay puts m_currentAnimState back to 0, the index of Screen_In, so it should also drop any remembered press; otherwise a leftover could act on a freshly shown result. UXBRootUIController calls Create and InitDisplay and hands on OnCompleteEvent, and none of those signatures change. What it may notice is that completion can arrive without a second press. The comments saying that unmatched states ignore input become false and need rewording, and the description at the top should mention the remembered press.

A test should pin down four things: a press 0.1 seconds early fires the next accepting state exactly once, a press 0.4 seconds early fires nothing, a press in an accepting state acts on the same tick and leaves nothing behind, and a window of zero drops every early press. A further case should check that calling InitDisplay discards a press still waiting. Someone should also try the default by hand, because whether a quarter of a second feels right depends on the lengths of the entry animations, which still have to be checked.

@@ -4,7 +4,9 @@
  * the help bar and a table that maps each ASMState index to an Animator full-path hash.
  * OnAnimEnter, registered in OnEnable, records which listed state was entered and runs that
  * state's sounds and panel calls. _update polls the OK button each frame, and AdvanceState uses
- * the recorded state to push the Animator on. Entering ResultComplete raises OnCompleteEvent.
+ * the recorded state to push the Animator on. A press that comes slightly before a state that
+ * accepts input is remembered for a short time and used once that state is entered. Entering
+ * ResultComplete raises OnCompleteEvent.
  * Create has to run before input is polled or any state is entered, because those paths read
  * m_input and the hash table that Create fills. UXBResultWeaponUI fills the weapon page
  * asynchronously and adds the dropped weapon to the save data.
@@ -91,6 +93,12 @@
 	private UXHelpCellController m_helpBarCellController;
 	[SerializeField]
 	private RawImage m_bgRawImage;
+	/// <summary>
+	/// Seconds for which an OK press that no state has used yet is remembered. At 0 a press counts
+	/// only on the tick it is made.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_okInputBufferTime = 0.25f;
 	private Rensaren.GameFrame.Cartridge.GFCInput m_input;
 	private App.Core.GameManager m_gameManager;
 	private UXHelpBarCell m_helpBarCell;
@@ -101,9 +109,15 @@
 	private int[] m_asmStateFullPathHashArray;
 	/// <summary>
 	/// The ASMState index of the state entered last. OnAnimEnter overwrites it and AdvanceState
-	/// reads it. Any value that matches no case in AdvanceState ignores input.
+	/// reads it. While the value matches no case in AdvanceState, a press is not used and only
+	/// stays remembered for m_okInputBufferTime.
 	/// </summary>
 	private int m_currentAnimState;
+	/// <summary>
+	/// Seconds left in which the last unused OK press may still take effect. 0 or less means that
+	/// no press is waiting.
+	/// </summary>
+	private float m_okInputBufferRemaining;
 	/// <summary>
 	/// Plays the total-rank sound 0.5 seconds after OverallRankIcon_In restarts it, so it follows
 	/// the zoom sound.
@@ -183,6 +197,8 @@
 	{
 		// Index 0 is Screen_In.
 		m_currentAnimState = 0;
+		// A press left over from an earlier display must not act on this one.
+		m_okInputBufferRemaining = 0f;
 
 		m_resultMain?.InitDisplay();
 		m_resultDearness?.InitDisplay();
@@ -292,16 +308,36 @@
 	private void _update(float deltaTime)
 	{
 		// Checks the OK button once per update tick.
-		if (m_input.ButtonDown(Rensaren.GameFrame.CartridgeBase<App.Core.PlatformSpecificGF>.Instance.GenericManager.OKButton))
-		{
-			AdvanceState();
-		}
-	}
-
-	private void AdvanceState()
-	{
-		// Input is handled only in the states listed below. In all other states the press is
-		// ignored and the Animator runs on by itself.
+		bool isPressed = m_input.ButtonDown(Rensaren.GameFrame.CartridgeBase<App.Core.PlatformSpecificGF>.Instance.GenericManager.OKButton);
+
+		if (isPressed)
+		{
+			m_okInputBufferRemaining = m_okInputBufferTime;
+		}
+		else if (m_okInputBufferRemaining <= 0f)
+		{
+			return;
+		}
+
+		// The press is tried before it ages, so one long frame cannot expire it untried.
+		if (AdvanceState())
+		{
+			// Each press is used once only.
+			m_okInputBufferRemaining = 0f;
+		}
+		else if (!isPressed)
+		{
+			m_okInputBufferRemaining -= deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the current state used the press, and false if it does not accept input.
+	/// </summary>
+	private bool AdvanceState()
+	{
+		// Input is handled only in the states listed below. In all other states nothing happens
+		// here, the Animator runs on by itself and _update may try the press again.
 		switch (m_currentAnimState)
 		{
 			// Skips the score count. The state it jumps to follows the same high-rank rule as the
@@ -343,7 +379,12 @@
 			case ASMState.WeaponHelpIn:
 				Animator.SetTrigger(AnimTrigger.EndWeaponObtain);
 				break;
-		}
+
+			default:
+				return false;
+		}
+
+		return true;
 	}
 
 
